A lesson quiz report that arrives with a null or missing rank, score or beat rate turns into a report of zeros as soon as we write it out again. A student who has no result yet then looks like one who scored 0, although the class comment says null values are left out when writing. Please make these three figures appear in written JSON only if they were actually supplied, by JSON or by code. A supplied 0 must still be written. In memory an unsupplied figure still reads as 0, the ids and names are written as before, and change notifications stay the same.

Rank, Score and BeatRate are plain value types, an int and two floats, and each carries NullValueHandling.Ignore. On reading, that setting does what the comment above JamId describes: a JSON null is skipped, the setter is not called, and the field stays at 0. A key that is absent altogether ends the same way. So after reading, the object holds 0 both for a figure that was never supplied and for a figure that really was 0.

Writing is where this goes wrong. The same comment says null values are also left out when writing, but an int or a float is never null, so the setting has nothing to act on for these three properties. Json.NET asks the getter, gets 0 and writes it. The object invents a result it was never given, and whoever reads that JSON next has no means of telling it from a true zero.

Take a report whose result part is rank null, score 0 and beatRate null. Today it reads as three zeros and is written as rank 0, score 0.0 and beatRate 0.0. With the new lines only the score setter runs during reading, so only _hasScore becomes true, and of the three only score 0.0 is written. A report with rank 3, score 87.5 and beatRate 0.6 runs all three setters and writes all three figures, exactly as it does now.

The obvious alternative is to make the properties nullable, which would let the existing attribute do its work. But the types are public, and the report is held by JamReportVo and exposed as a property in ServiceStruct, so code that reads a Score as a float or compares a Rank probably exists and would have to change with it. Another tempting route is DefaultValueHandling.Ignore, which drops every 0 on writing. That only turns the error around: a student who really scored 0 would lose the score. The missing piece of information is whether a value was supplied, so I record precisely that.

Each of the three figures gets a private flag, set in its setter, and a public ShouldSerialize method that returns it. Json.NET looks these methods up by convention from the C# property name, not the JSON name, so they have to be called ShouldSerializeRank, ShouldSerializeScore and ShouldSerializeBeatRate, and they have to be public. They are methods without JsonProperty, so they add nothing to the JSON themselves. A typo in one of the names would fail silently, which is a good reason to test each one separately.

The order inside the setters matters a little. Set raises PropertyChanged only when the value differs, so assigning 0 to a fresh object raises nothing, and the flag must not depend on what Set does. I set it unconditionally, and before the call, so that a handler which writes the report while reacting to the change already sees the figure as supplied. The notifications themselves are untouched, because the call to Set keeps its arguments. I raise nothing for the flags, since they are private and no binding can refer to them.

A flag never goes back to false. If an already filled report is populated again from JSON with a null rank, the null is skipped, the old rank stays, and it goes on being written, which matches what the getter returns. Code that assigns Rank = 0 explicitly counts as supplying it, so reports built by hand with all three figures are written as before. Code that copies figures from one report to another through the properties also marks them as supplied, and so writes zeros just as it does today.

The visible difference is confined to keys that used to carry an invented 0. Reading such JSON back into this class gives 0 for the missing key, so saved reports work in both directions. A different consumer that insists on all three keys being there would notice, and that still has to be checked for wherever these reports are sent. I leave the ids alone: a 0 there is not a claim about how a student did, and widening the difference to them gains nothing. The comment above JamId does need correcting, as its last clause is misleading for numbers.

Tests should pin down the round trip for each figure on its own: null in gives no key out, an absent key gives no key out, and 0 in gives 0 out. One more should assign 0 in code to a new report and expect the key to be written although no PropertyChanged was raised. A last one should check that an unsupplied figure still reads as 0 through its property.

@@ -23,9 +23,17 @@
         private float _score;
         private float _beatRate;
 
+        // True once the figure has been supplied, by JSON or by code. A 0 in the field alone
+        // cannot tell a real result from one that was null or missing.
+        private bool _hasRank;
+        private bool _hasScore;
+        private bool _hasBeatRate;
+
         /// <summary>
         /// With NullValueHandling.Ignore a JSON null is skipped, so an int keeps its default of 0
-        /// instead of failing to convert; null values are also left out when writing.
+        /// instead of failing to convert; null strings are also left out when writing. A number is
+        /// never null at that point, so rank, score and beat rate have ShouldSerialize methods
+        /// that leave them out when they were not supplied.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "jamId")]
         public int JamId
@@ -59,21 +67,52 @@
         public int Rank
         {
             get { return _rank; }
-            set { Set(ref _rank, value, "Rank"); }
+            set
+            {
+                _hasRank = true;
+                Set(ref _rank, value, "Rank");
+            }
+        }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and writes Rank only when it returns true.
+        /// ShouldSerializeScore and ShouldSerializeBeatRate work the same way.
+        /// </summary>
+        public bool ShouldSerializeRank()
+        {
+            return _hasRank;
         }
         
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "score")]
         public float Score
         {
             get { return _score; }
-            set { Set(ref _score, value, "Score"); }
+            set
+            {
+                _hasScore = true;
+                Set(ref _score, value, "Score");
+            }
+        }
+
+        public bool ShouldSerializeScore()
+        {
+            return _hasScore;
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "beatRate")]
         public float BeatRate
         {
             get { return _beatRate; }
-            set { Set(ref _beatRate, value, "BeatRate"); }
+            set
+            {
+                _hasBeatRate = true;
+                Set(ref _beatRate, value, "BeatRate");
+            }
+        }
+
+        public bool ShouldSerializeBeatRate()
+        {
+            return _hasBeatRate;
         }
     }
 }
